While grid rows are dragged over the tab control, nothing shows which tab would receive them. The pointer also signals a permitted move everywhere on the control, although a drop outside the tab headers is silently ignored, and the drag source is still told that the rows were moved. During a drag, the control should offer the drop only over a tab header and outline the header that would take it. A drop that hits no header should report that nothing moved. Effects chosen by existing drag handlers must still count, and drops on a header must work as before.

The control decides about a drag once, in OnDragEnter. If the data holds a DataGridViewSelectedRowCollection, the effect becomes Move and the DragEnter event is raised; anything else gets None and returns. The pointer position plays no part in that decision. It is only looked at in OnDragDrop, where the screen point is converted to client space and checked against the tab headers. So the rule that matters to the user, that only a header takes the rows, is applied after the mouse button has been released.

Windows Forms carries the last effect forward from one drag event to the next, so a Move set on entry stays in force while the pointer wanders over the control. That probably includes the body of the selected page, since a child that does not accept drops itself passes the drag on to its parent. Someone who lets go there sees a pointer that promises a move, and then nothing happens. With narrow neighbouring headers, it is also easy to hit the wrong one without noticing.

There is a second consequence in OnDragDrop. When no header is hit, the method skips the event but leaves drgevent.Effect alone, so the effect that goes back to the drag source is still Move. A source that acts on the result of its DoDragDrop call would believe the rows had been taken. I don't know that any source here does so, but the answer is wrong, and it costs little to put right.

The natural place for the feedback is OnDragOver, which runs repeatedly as the pointer moves. It can look up the header under the pointer, offer the drop only if there is one, and outline that header. The alternative that comes to mind is selecting the hovered tab, which TabControl supports directly. I reject it because selecting a page has side effects: it raises the selection events and probably swaps the rows on display in the middle of a drag. An outline tells the user the same thing and leaves the control's state alone.

Existing handlers need care. A DragEnter handler today receives Move and may change it, and that choice lasts for the rest of the drag. If OnDragOver simply wrote Move over every header, it would undo a handler's refusal. I therefore keep the effect that stands after base.OnDragEnter in m_DragEffect and offer exactly that over a header. The handler still sees Move when it runs; only afterwards does the control lower the effect to None if the pointer came in away from the headers. For foreign data m_DragEffect is set to None, so a value from an earlier drag cannot leak into the next one.

In OnDragOver the effect is set before base.OnDragOver, which lets a DragOver handler have the last word. The outline is decided after it, from the resulting effect combined with AllowedEffect. If the source permits only Copy, a Move offer comes to nothing, and outlining a header then would be a false promise. DragOver is still raised for every kind of data, because the base call is unconditional.

Take two headers with the rectangles (2, 2, 60, 20) and (62, 2, 60, 20), written as x, y, width and height, and a drag of selected rows. With the pointer at client point (200, 100), the present code offers Move, and on release it raises no DragDrop yet leaves Move as the result. With the change, OnDragOver finds no page there and sets None, so the pointer shows that the drop is refused. Windows then normally ends the drag with a leave instead of a drop. Should a drop arrive all the same, OnDragDrop sets None itself.

At client point (62, 10) the second header is the one hit, because Rectangle.Contains counts the left edge as inside and the right edge as outside. Today the effect is Move and nothing marks the tab. Afterwards the effect is still Move, and a frame is drawn on the rectangle (65, 5, 54, 14), three pixels inside the header. Releasing there stores that page in m_CurrentTP and raises DragDrop just as it does now. The form that takes the position of CurrentTP in TabPages and subtracts one therefore gets the same number as before.

For drawing, TabControl is painted by the system and does not raise its Paint event by default, so overriding OnPaint would achieve nothing without taking over all the painting. Owner drawing would change how every tab looks. I draw the frame straight onto the control with CreateGraphics and remove it by invalidating the old rectangle, which makes the system repaint the header. The price is that a repaint in mid-drag, for instance from another window passing over, wipes the frame until the pointer reaches a different header. I accept that for a short-lived hint, as the pointer itself still shows whether the drop is allowed.

MarkTab remembers the rectangle it drew, not the page. That makes clearing safe even if a page is removed while the drag is going on, since no index has to be looked up for a page that is gone. It also means that repeated DragOver calls on the same header return early, so nothing flickers while the pointer rests. The frame uses SystemColors.Highlight so that it follows the user's colour scheme.

The outline has to disappear on every way out. OnDragLeave covers a cancelled drag, a pointer that leaves the control and a refused release. OnDragDrop clears it before raising the event, because a handler may open a dialog or work for a while, and a leftover frame would look like an unfinished drag. The screen-to-client conversion is now needed in three methods, so it moves into one small helper together with its comment.

Tests should call the drag methods through a derived class with a created handle and fabricated DragEventArgs. They should pin down that Move is offered over a header and None beside it, that a refusal set in DragEnter survives a later DragOver on a header, and that foreign data stays at None. A drop beside the headers must raise no DragDrop, leave CurrentTP alone and end with None. The outline itself is best checked by eye, including moving between adjacent headers and cancelling with Escape.

@@ -1,6 +1,7 @@
 /*
  * Tab control that accepts drops of grid row selections onto its tab headers. On drag enter it
- * allows Move only for a DataGridViewSelectedRowCollection. On drop, the tab whose header contains
+ * allows Move only for a DataGridViewSelectedRowCollection, and while dragging it offers the drop
+ * only over a tab header, which it outlines. On drop, the tab whose header contains
  * the drop point is stored in CurrentTP before the DragDrop event is raised, so handlers read the
  * target page from it. Entering the control over a header shows a hand cursor.
  */
@@ -20,6 +21,14 @@
         /// Null until the first drop on a header; afterwards it keeps the last target page.
         /// </summary>
         private TabPage m_CurrentTP = null;
+        /// <summary>
+        /// Effect settled when the current drag entered; it is offered over tab headers only.
+        /// </summary>
+        private DragDropEffects m_DragEffect = DragDropEffects.None;
+        /// <summary>
+        /// Header rectangle outlined at the moment, or empty when there is none.
+        /// </summary>
+        private Rectangle m_MarkedRect = Rectangle.Empty;
 
         #endregion
         #region property
@@ -57,27 +66,53 @@
             if (drgevent.Data.GetDataPresent(typeof(DataGridViewSelectedRowCollection)) == false)
             {
                 drgevent.Effect = DragDropEffects.None;
+                m_DragEffect = DragDropEffects.None;
                 return;
             }
 
             drgevent.Effect = DragDropEffects.Move;
             base.OnDragEnter(drgevent);
+
+            // A DragEnter handler may have changed the effect, so its choice is kept for OnDragOver.
+            m_DragEffect = drgevent.Effect;
+            if (GetTabPageByDrag(drgevent) == null)
+                drgevent.Effect = DragDropEffects.None;
+        }
+
+        protected override void OnDragOver(DragEventArgs drgevent)
+        {
+            TabPage currentPage = GetTabPageByDrag(drgevent);
+            drgevent.Effect = (currentPage != null) ? m_DragEffect : DragDropEffects.None;
+            base.OnDragOver(drgevent);
+
+            // Handlers have the last word on the effect. Only a tab that would take the drop is
+            // outlined.
+            if ((drgevent.Effect & drgevent.AllowedEffect) == DragDropEffects.None)
+                currentPage = null;
+            MarkTab(currentPage);
+        }
+
+        protected override void OnDragLeave(EventArgs e)
+        {
+            MarkTab(null);
+            base.OnDragLeave(e);
         }
 
         protected override void OnDragDrop(DragEventArgs drgevent)
         {
-            Point pointToClient = new Point(drgevent.X, drgevent.Y);
-            // Drag coordinates arrive in screen space and are converted to client space to match
-            // GetTabRect.
-            pointToClient = PointToClient(pointToClient);
-
-            TabPage currentPage = GetTabPageByTab(pointToClient);
-            // A drop outside every tab header is ignored, and DragDrop is not raised.
+            TabPage currentPage = GetTabPageByDrag(drgevent);
+            // The outline is removed first, because a DragDrop handler may run for a while.
+            MarkTab(null);
+
+            // A drop outside every tab header is ignored, and DragDrop is not raised. The drag
+            // source is told that nothing was moved.
             if (currentPage != null)
             {
                 m_CurrentTP = currentPage;
                 base.OnDragDrop(drgevent);
             }
+            else
+                drgevent.Effect = DragDropEffects.None;
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -99,6 +134,16 @@
         {
             Cursor = Cursors.Default;
             base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// Returns the tab whose header is under the drag pointer, or null when there is none.
+        /// </summary>
+        private TabPage GetTabPageByDrag(DragEventArgs drgevent)
+        {
+            // Drag coordinates arrive in screen space and are converted to client space to match
+            // GetTabRect.
+            return GetTabPageByTab(PointToClient(new Point(drgevent.X, drgevent.Y)));
         }
 
         /// <summary>
@@ -120,6 +165,36 @@
             return currentPage;
         }
 
+        /// <summary>
+        /// Outlines the header of page and removes the previous outline. Null only removes it.
+        /// </summary>
+        private void MarkTab(TabPage page)
+        {
+            Rectangle rect = Rectangle.Empty;
+            if (page != null)
+                rect = GetTabRect(TabPages.IndexOf(page));
+            if (rect == m_MarkedRect)
+                return;
+
+            if (m_MarkedRect.IsEmpty == false)
+            {
+                Invalidate(m_MarkedRect);
+                Update();
+            }
+
+            m_MarkedRect = rect;
+            if (rect.IsEmpty)
+                return;
+
+            // The frame stays inside the header, so repainting the header removes all of it.
+            rect.Inflate(-3, -3);
+            using (Graphics graphics = CreateGraphics())
+            using (Pen pen = new Pen(SystemColors.Highlight, 2))
+            {
+                graphics.DrawRectangle(pen, rect);
+            }
+        }
+
         #endregion
     }
 }
